A one-of-many effect list only works as intended when its chances add up to exactly 1. If they add up to less, some executions run nothing and return false. If they add up to more, the later effects are squeezed out or never reached. Whoever tunes a list must rebalance every number whenever one effect is added or removed. Let such a list opt in to having its chances read as proportions of their own total, so that weights like 1 and 3 work and one effect is always picked. Lists that do not ask for this must behave as they do now.

DataUIEList_Or.Execute draws Random.value once, walks the effects while adding up ChancesToOccur, and runs the first effect whose running sum exceeds the draw. That reads the numbers as absolute probabilities. Nothing relates the draw to what the numbers really add up to, so the quality of the pick depends entirely on the author having made them total 1.

Two inputs show the trouble. With chances (1, 3) and a draw of 0.6, the first effect already brings the sum to 1, so it runs; it does so for every draw below 1, and the second effect is practically dead. With chances (0.2, 0.3) and a draw of 0.8, the sum ends at 0.5, the loop finishes, nothing runs and the result is false. Null entries add a related distortion: they are skipped without adding weight, so the total drops and a gap opens at the top of the range.

I can't simply normalize everywhere. A total below 1 is a legitimate way to say "sometimes nothing happens", and the existing comment describes that outcome as intended. Some data probably relies on it, and a false result probably matters to at least some callers. So the new reading has to be a choice made per list, off by default. An optional last constructor argument does that without disturbing calls that pass only effects and chances, and a public field beside ChancesToOccur matches how that member is already exposed.

For the mechanism, I prefer scaling the draw by the total over rewriting the weights at construction. ChancesToOccur is a public mutable list, so weights normalized once could go stale, and dividing in place would alter a list the caller may still hold. Scaling the draw leaves the data alone and lets both readings share the same cumulative loop. The total has to skip null effects exactly as the loop does, otherwise the gap from null entries would come back.

With the option on, the same inputs behave sensibly. Chances (1, 3) total 4, so a draw of 0.6 becomes 2.4; that is past 1 but below 4, and the second effect runs. Chances (0.2, 0.3) total 0.5, so a draw of 0.8 becomes about 0.4, which passes 0.2 and again lands on the second effect. A null entry simply drops out, and the remaining effects keep their proportions to each other.

The upper edge needs care. Unity's Random.value can return exactly 1, and then the scaled draw equals the total, so the strict comparison fails on every effect. Rounding in the multiplication could do the same for a draw just under 1. To keep the promise that something is picked, I remember the last effect with a positive chance and run it if the loop ends without a match. Loosening the comparison to less-or-equal would be worse, because a draw of 0 could then select a leading effect whose chance is 0, and it would also alter the default reading.

A total of zero or less offers nothing to choose from, so the relative reading returns false there, the same answer an absolute list gives when no effect is reached. This also keeps a list of purely negative numbers from scaling the draw below zero and matching by accident. The guarantee is therefore that one effect runs whenever the total of the non-null effects is positive. Execute still returns whatever the chosen effect returns, so false can also mean that the effect itself failed.

Tests should pin the default first: (0.2, 0.3) with a draw of 0.8 runs nothing, and (1, 3) with 0.6 runs the first effect. With the option on, both should run the second. I would also cover a null in the middle, a draw of exactly 1 with a trailing zero chance, and all-zero chances. Since the draw comes straight from Random, such tests need chosen seeds or counts over many runs. The comment about weights summing below the draw must now say that it concerns absolute chances only.

@@ -1,6 +1,7 @@
 /*
  * Groups effects into lists that either run all in order (And) or run one picked by weighted
- * chance (Or). Static helpers turn a list id into its event id or estimates through DataLookup.
+ * chance (Or). An Or list can optionally read its chances as relative weights of any total.
+ * Static helpers turn a list id into its event id or estimates through DataLookup.
  * The base class also derives condition and attrition multipliers from an associated camp entity
  * and pushes them into each non-null effect. The event id special case and the action power are
  * taken from the first effect alone.
@@ -231,11 +232,21 @@
     /// Weights parallel to Effects by index; execution requires both lists to have the same length.
     /// </summary>
     public List<float> ChancesToOccur;
+    /// <summary>
+    /// When false, chances are absolute: a total below 1 leaves room for nothing to run. When true,
+    /// they are shares of the total over non-null effects, so (1, 3) means 25% and 75%, and one
+    /// effect is always picked as long as that total is positive.
+    /// </summary>
+    public bool UsesRelativeChances;
     #endregion
 
     #region Lifecycle
-    public DataUIEList_Or(List<DataUsableItemEffect> effects, List<float> chancesToOccur)
-        : base(effects) { ChancesToOccur = chancesToOccur; }
+    public DataUIEList_Or(List<DataUsableItemEffect> effects, List<float> chancesToOccur,
+        bool usesRelativeChances = false) : base(effects)
+    {
+        ChancesToOccur = chancesToOccur;
+        UsesRelativeChances = usesRelativeChances;
+    }
     #endregion
 
     #region Actions
@@ -250,16 +261,40 @@
         // rand 0.6 pass 0.2, then reach 0.7 at the second effect, which runs. A null effect adds
         // no weight, so its share falls to the next effect.
         float rand = Random.value, sumChance = 0f;
+        if (UsesRelativeChances)
+        {
+            // Stretching rand over the total keeps the proportions without touching the weights.
+            float totalChance = GetTotalChance();
+            if (totalChance <= 0f) { return false; }
+            rand *= totalChance;
+        }
+        DataUsableItemEffect lastWeightedEffect = null;
         for (int i = 0; i < Effects.Count; i++)
         {
             if (Effects[i] == null) { continue; }
             sumChance += ChancesToOccur[i];
-            // Only the chosen effect runs, and its result becomes the list's result. If the
+            // Only the chosen effect runs, and its result becomes the list's result. If absolute
             // weights sum below rand, nothing runs and the result is false.
             if (rand < sumChance) { return Effects[i].Execute(targets); }
-        }
-
+            if (ChancesToOccur[i] > 0f) { lastWeightedEffect = Effects[i]; }
+        }
+
+        // Random.value can be exactly 1, which puts a relative rand on the total itself.
+        if (UsesRelativeChances && lastWeightedEffect != null) { return lastWeightedEffect.Execute(targets); }
         return false;
     }
+
+    /// <summary>
+    /// Sums the chances of non-null effects only, matching what execution can reach.
+    /// </summary>
+    private float GetTotalChance()
+    {
+        float total = 0f;
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            if (Effects[i] != null) { total += ChancesToOccur[i]; }
+        }
+        return total;
+    }
     #endregion
 }
